The lock-state read can report a device as unlocked when it has no valid lock state. A status value that is not an integer is decoded as 0, which means unlocked. A status item whose own read failed is still decoded, and the result is marked with the overall Good code. In both cases the caller should never receive an invented lock state.

Today `Read` asks the data source for `Lock_UnlockDeviceStatus`. If the overall read code is Good and the item is present with a non-null value, it always produces a `Lock_UnlockDevice` result. Two things go wrong. First, `int.TryParse` ignores its own result, so `status` stays 0 when parsing fails. Bit 0 is then clear and the value becomes 0, meaning unlocked. Second, the per-item `StatusCode` of the returned status item is never looked at. The decoded value is stamped with the collection-level `statusCode`, so an item that failed inside a Good batch still produces a lock state that looks good.

Two examples show the effect. An item with value "abc" gives `Lock_UnlockDevice` = 0 with a Good code today. An item with a bad status code and value "1" gives `Lock_UnlockDevice` = 1, also with a Good code. Neither says anything true about the device. The first is the worse case, because an unreadable lock state is turned into a claim that the device is unlocked.

My fix has two parts. I fetch the status item once into a local. If its own status code is not good, I add a `Lock_UnlockDevice` result that carries that item status code and has no value set, and I return. That way the caller learns the read failed instead of getting nothing, and the overall return code stays as the data source gave it. If the item is good, decoding happens only when `int.TryParse` succeeds. An unparseable value is treated like an absent or null item: nothing is added to `values`. I considered adding a result with a bad code for the parse failure as well. The only code I can safely pass on, though, is the item's own status, and that is good in this case, so skipping the value is the honest choice. It also matches what the method already does for a missing item. When a value is decoded, it now carries the item's own status code rather than the collection's. On that path the item status is good, so this keeps the result tied to what it was decoded from.

The bit decoding stays as it is: bit 0 clear gives 0, mask 11 gives 3, mask 3 gives 2, otherwise 1. The existing comments about absent and null items and about parse failures must be reworded, because the parse-failure comment would become false. `status` still starts at 0, but it is only used after a successful parse.

Tests should cover these cases. A value of "abc" with a Good item status yields an empty `values` and a Good return. A bad item status yields exactly one result with a null value and that bad status. Values "11", "3", "9" and "2" still give 3, 2, 1 and 0. A missing item still yields no result.

@@ -62,14 +62,25 @@
             {
                 ItemValueResult lockUnLockDevice = new ItemValueResult(new ItemIdentifier("Lock_UnlockDevice"));
 
-                // If the status item is absent or null, nothing is added to values even though the
-                // returned code may be Good.
-                if (statusCollection.Contains("Lock_UnlockDeviceStatus") && statusCollection["Lock_UnlockDeviceStatus"].Value != null)
+                ItemValueResult statusItem = statusCollection.Contains("Lock_UnlockDeviceStatus") ? statusCollection["Lock_UnlockDeviceStatus"] : null;
+
+                // The overall read may be Good while the status item itself failed. In that case the
+                // item's own status code is passed on without a value, so a failed read is never
+                // decoded as a lock state.
+                if (statusItem != null && !StatusCode.IsGood(statusItem.StatusCode))
                 {
-                    int status = 0;
-                    // A value that does not parse leaves status at 0, which reports the device as
-                    // unlocked.
-                    int.TryParse(statusCollection["Lock_UnlockDeviceStatus"].Value.ToString(), out status);
+                    lockUnLockDevice.StatusCode = statusItem.StatusCode;
+                    values.Add(lockUnLockDevice);
+                    return statusCode;
+                }
+
+                int status = 0;
+
+                // If the status item is absent, null or does not hold an integer, nothing is added
+                // to values even though the returned code may be Good. A value that does not parse
+                // must not be reported as an unlocked device.
+                if (statusItem != null && statusItem.Value != null && int.TryParse(statusItem.Value.ToString(), out status))
+                {
 
                     // Bit 0 clear means value 0 regardless of the other bits.
                     if ((status & 1) == 0)
@@ -95,7 +106,7 @@
                         }
                     }
 
-                    lockUnLockDevice.StatusCode = statusCode;
+                    lockUnLockDevice.StatusCode = statusItem.StatusCode;
                     values.Add(lockUnLockDevice);
                 }
             }
